A station files its sensors under a number, but code using the station only gets a flat list of them. Once a sensor is unplugged, or when positions are not filled in sequence, the place in that list no longer matches the sensor's number, and nothing public gives the number back. Callers should be able to find out which sensor numbers are present, in ascending order, get the sensor for a given number, and get the number of a sensor they already hold, including while handling its arrival or removal event. The existing sensor list must keep its current content and order.

The station keeps its sensors in m_Capteurs, a dictionary keyed by a byte, and the only public way to them is Capteurs, which copies m_Capteurs.Values into a new list. The copy protects the dictionary, but it also throws the key away. A caller receives sensors in some order and has no means of learning which number each one has on the station. The field is protected, so only a derived station can still answer that question.

The gap matters because sensors come and go while the program runs; the class raises EventNouveauCapteur and EventCapteurRetire for exactly that. Take a station holding sensors under 0, 1 and 2. Capteurs has three elements, and as long as they were inserted in that order, position and number happen to agree. Remove number 1 and the list has two elements: Capteurs[1] is now the sensor filed under 2, and Capteurs[2] throws. Callers in the program do index Capteurs by position, so mistaking a position for a number is easy.

With the new members the same station answers directly. NumerosCapteurs gives 0 and 2, CapteurParNumero(2) gives the sensor filed under 2, CapteurParNumero(1) gives null, and NumeroDuCapteur on the remaining second sensor gives 2. If a sensor is then filed under 5, the dictionary may well enumerate it in the slot freed by number 1, so Capteurs can come out as 0, 5, 2. NumerosCapteurs still gives 0, 2, 5 because it sorts its copy of the keys.

Sorting Capteurs itself by key is tempting, but it would change what existing callers get, and it would not solve the problem anyway: with a hole in the numbering, a sorted list still has positions that differ from numbers. Exposing the dictionary would let any caller add or remove sensors without the events being raised, which the copying accessor is there to prevent. So Capteurs keeps its getter as it is, with a comment warning that its positions are not numbers, and the numbers get their own read-only access.

For a number that has no sensor I return null and do not let the indexer throw. A free position is an ordinary state for a station whose sensors can be unplugged, and a sensor may vanish between reading the numbers and asking for one of them. For the reverse direction the result is an int, not a byte, because every byte value from 0 to 255 is a possible key and the absent case needs a value outside that range; -1 serves. The comparison is by reference, since the question is where this very object is filed, not whether an equal one exists. Entries holding null are skipped, so asking with a null argument gives -1 too.

The events need some care. Their arguments carry the sensor only, so a handler that wants the number has to ask the station, and that works only if the sensor is in m_Capteurs at the moment the event is raised. The Multimex station passes m_Capteurs[index] to both OnNouveauCapteur and OnRetireCapteur, so the entry exists at both calls. I write this expectation into the comments of the two methods, because a derived station that removed the entry first would make NumeroDuCapteur answer -1 in the removal handler. Whether every other derived station respects that order still has to be checked, as does whether handlers must cast the sensor they receive.

The comment on m_Capteurs calls it a list of the laboratory's sensors, which hides the one fact this feature rests on, so I reword it to say that the key is the sensor's number. I leave the outputs alone: the need comes from sensors being plugged and unplugged, and this change is about them only.

A test can use a small derived station that fills m_Capteurs out of order, say 3, 0, 1. It should pin down that NumerosCapteurs gives 0, 1, 3, that altering the returned list leaves the station untouched, that each number leads to its sensor and back, and that an unused number gives null and a foreign sensor -1. One more case should read the number inside an EventCapteurRetire handler, before the entry is removed, and check that Capteurs still holds the same sensors in the same order as before.

@@ -12,7 +12,7 @@
         // Liste contenant les capteurs de la station
 
         /// <summary>
-        /// Liste des capteurs du laboratoire.
+        /// Dictionnaire des capteurs de la station, la cle etant le numero du capteur.
         /// </summary>
         protected Dictionary<byte, BraveRenCapteurStation> m_Capteurs = null;
 
@@ -38,7 +38,51 @@
         {
             // A fresh copy each call, so the station's dictionary keyed by byte cannot be changed
             // through this list.
+            // Positions in the list are not sensor numbers; see NumerosCapteurs.
             get { return new List<BraveRenCapteurStation>(m_Capteurs.Values); }
+        }
+
+        /// <summary>
+        /// Numeros des capteurs de la station, en ordre croissant.
+        /// </summary>
+        public List<byte> NumerosCapteurs
+        {
+            get
+            {
+                // Sorted copy: the dictionary promises no order of its own.
+                List<byte> t_numeros = new List<byte>(m_Capteurs.Keys);
+                t_numeros.Sort();
+                return t_numeros;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le capteur portant le numero donne.
+        /// </summary>
+        /// <param name="_numero">Numero du capteur sur la station</param>
+        /// <returns>Le capteur, ou null si aucun capteur ne porte ce numero</returns>
+        public BraveRenCapteurStation CapteurParNumero(byte _numero)
+        {
+            BraveRenCapteurStation t_capteur;
+            m_Capteurs.TryGetValue(_numero, out t_capteur);
+            return t_capteur;
+        }
+
+        /// <summary>
+        /// Retourne le numero d'un capteur de la station.
+        /// </summary>
+        /// <param name="_capteur">Le capteur recherche</param>
+        /// <returns>Le numero du capteur, ou -1 s'il n'est pas sur la station</returns>
+        public int NumeroDuCapteur(BraveRenCapteurStation _capteur)
+        {
+            foreach (KeyValuePair<byte, BraveRenCapteurStation> t_paire in m_Capteurs)
+            {
+                // Same object, not merely an equal one.
+                if (t_paire.Value != null && object.ReferenceEquals(t_paire.Value, _capteur))
+                    return t_paire.Key;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -83,6 +127,8 @@
 
         /// <summary>
         /// Methode henclenchant l'event EventNouveauCapteur de la station d'acquisition.
+        /// A appeler une fois le capteur range dans m_Capteurs, pour que les abonnes
+        /// puissent retrouver son numero.
         /// </summary>
         /// <param name="_capteur">Le capteur a l'origine de l'evenement, de type WOCapteurPH</param>
         protected void OnNouveauCapteur(BraveRenCapteurStation _capteur)
@@ -99,6 +145,8 @@
 
         /// <summary>
         /// Methode henclenchant l'event WOCapteurRetire
+        /// A appeler avant d'enlever le capteur de m_Capteurs, pour que les abonnes
+        /// puissent encore retrouver son numero.
         /// </summary>
         /// <param name="_capteur">Le capteur a l'origine de l'evenement, de type WOCapteurPH</param>
         protected void OnRetireCapteur(BraveRenCapteurStation _capteur)
